A view builds its elements, parameters, sortings and each element's computed fields by repeating the same conversion, including the handling of a missing schema list. State that rule once, so the four lists cannot drift apart, while their contents, order and emptiness stay as they are.

Load fills Elements, Parameters and Sortings with one recipe: take the schema's list, substitute an empty array of the right schema type if it is null, project each item, then call ToList and AsReadOnly. The ViewElement constructor repeats it for ComputedFields. Only the source and the projection differ, yet each line has to name the schema type again just to spell the fallback. Somebody adding another list could easily forget that fallback, and a document without that part would then fail on a null source.

I put the recipe into one generic helper, ToReadOnly, which takes the schema items and the projection. It belongs on View and is internal rather than private, because ViewElement needs it as well. An extension method in a class of its own would be more machinery than four calls deserve. The helper accepts IEnumerable, so Enumerable.Empty serves as the fallback and the element types are inferred from the arguments.

Columns stays as it stands. It feeds a ViewColumnCollection, not a read-only list, and the projection is handed over lazily. Sending it through the helper would build every column before the collection receives the first one, which could change which failure surfaces first for a malformed list. That is a poor trade for one shorter line.

Results do not move. If definition.Params is null, the present line projects an empty Param array and Parameters has Count 0; the helper projects an empty sequence and gives Count 0 too. If an element's computed fields have the aliases A and B, ComputedFields holds A then B both ways. CreateView hands out a view made without any document, where these lists are probably all null in the schema object, so a test should pin that each list is empty and not null. A second test should load a document with two sortings and check their order and their Ascending and Order values.

@@ -62,10 +62,18 @@
 		private void Load()
 		{
 			Columns = new ViewColumnCollection((definition.Columns ?? new Schema.ViewRequestColumn[0]).Select(c => new ViewColumn(c)));
-			Elements = (definition.Elements ?? new Schema.ViewRequestElement[0]).Select(e => new ViewElement(e)).ToList().AsReadOnly();
-			Parameters = (definition.Params ?? new Schema.Param[0]).Select(p => new ViewParameter(p)).ToList().AsReadOnly();
-			Sortings = (definition.Sorting ?? new Schema.ViewRequestDataSort[0])
-				.Select(s => new ViewDataSorting(s.SortColumn) { Ascending = s.Ascending, Order = s.Order }).ToList().AsReadOnly();
+			Elements = ToReadOnly(definition.Elements, e => new ViewElement(e));
+			Parameters = ToReadOnly(definition.Params, p => new ViewParameter(p));
+			Sortings = ToReadOnly(definition.Sorting,
+				s => new ViewDataSorting(s.SortColumn) { Ascending = s.Ascending, Order = s.Order });
+		}
+
+		/// <summary>
+		/// The read-only list made from the items of a schema list; empty when the document has no such list.
+		/// </summary>
+		internal static ReadOnlyCollection<TItem> ToReadOnly<TSource, TItem>(IEnumerable<TSource> source, Func<TSource, TItem> convert)
+		{
+			return (source ?? Enumerable.Empty<TSource>()).Select(convert).ToList().AsReadOnly();
 		}
 
 		/// <summary>The type of a column or parameter as the schema gives it.</summary>
@@ -170,7 +178,7 @@
 		internal ViewElement(Schema.ViewRequestElement element)
 		{
 			SectionId = String.IsNullOrEmpty(element.SectionTypeID) ? Guid.Empty : new Guid(element.SectionTypeID);
-			ComputedFields = (element.ComputedFields ?? new Schema.ComputedField[0]).Select(f => f.Alias).ToList().AsReadOnly();
+			ComputedFields = View.ToReadOnly(element.ComputedFields, f => f.Alias);
 		}
 
 		public Guid SectionId { get; private set; }
